Choosing a brand in the brand picker always needs two steps: pick a row, then press the Sure button. Double-clicking a row, or pressing Enter on the selected row, does not confirm anything, and the dialog stays open. Users expect either gesture to accept that brand and close the dialog, just as Sure does, so the pages that open this picker get the brand straight away.

Today a click on a grid row only raises dataGrid1_SelectionChanged. That handler stores the row in returnBand, sets its isCheck and copies its code and name into the two search boxes. The dialog closes with true only when Btn_Sure_Click sets DialogResult. A double click selects the row just as a single click does, and nothing else happens. Enter is left to the DataGrid, which by default probably commits and moves down one row. So if the first row is selected and the user presses Enter, the selection and returnBand likely move to the second brand instead of accepting the first. The pages that open this window read GetSelectBand afterwards, so the only way to hand them a brand is the extra button press.

The new behaviour should work the same way as the Sure button. It should set returnBand to the chosen brand and then set DialogResult to true, so callers see exactly what they see today after Sure. I put the common part in a small helper that takes the brand, marks isCheck and closes with true. It does nothing when the brand is null, so a gesture can never close the dialog with true and no brand. I wire both handlers in the constructor next to the ItemsSource assignment. That keeps the feature to this one code file and avoids touching the markup.

A double click can land on a column header, a row header, the scroll bar or empty space below the rows. Only a click inside a row should confirm. To check that, I use ItemsControl.ContainerFromElement on the event's OriginalSource, which returns the DataGridRow that holds the clicked element, or null when there is none. I use the row's Item, not SelectedItem, because the clicked row is what the user means. I did not walk the visual tree by hand, because that would need an extra import and ContainerFromElement already does the job. For Enter I hook PreviewKeyDown, so the grid never gets the chance to move to the next row. I mark the event handled only when a row is actually selected, so Enter with no selection still reaches the grid as before.

Example: the grid is filtered to a brand with code "AB01". Today a double click on that row leaves the dialog open, with returnBand pointing at it and the boxes filled with "AB01" and its name. With the change, the same double click closes the dialog with DialogResult true and GetSelectBand returns that brand. A double click on a column header still does nothing, because no row contains the click.

Nothing else moves. The All and Cancel buttons still close with false, and IsSelectAll is untouched. The search filter and its clearing of returnBand stay as they are. A test should check three things. A double click on a row closes the dialog with that row's brand. A double click outside any row keeps the dialog open. Enter on the selected row confirms that row and not the next one.

@@ -24,6 +24,10 @@
         {
             InitializeComponent();
             dataGrid1.ItemsSource = CommonWayClass.listBrand;
+            // A double click on a row, or Enter on the selected row, confirms the choice
+            // in the same way as the Sure button.
+            dataGrid1.MouseDoubleClick += dataGrid1_MouseDoubleClick;
+            dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
         }
 
 
@@ -95,6 +99,40 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// 双击品牌行直接确认选择
+        /// </summary>
+        private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            // Only a double click inside a row counts; headers and empty space are ignored.
+            DataGridRow row = ItemsControl.ContainerFromElement(dataGrid1, source) as DataGridRow;
+            if (row == null)
+                return;
+            ConfirmBand(row.Item as ModBrand_Relust);
+            e.Handled = true;
+        }
+
+        private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is taken here so that the grid does not move on to the next row.
+            if (e.Key != Key.Enter || dataGrid1.SelectedItem == null)
+                return;
+            ConfirmBand(dataGrid1.SelectedItem as ModBrand_Relust);
+            e.Handled = true;
+        }
+
+        private void ConfirmBand(ModBrand_Relust band)
+        {
+            if (band == null)
+                return;
+            returnBand = band;
+            returnBand.isCheck = true;
+            DialogResult = true;
+        }
+
         private void Btn_All_Click(object sender, RoutedEventArgs e)
         {
             isAll = true;
